When master-data requests for a ZKZ are built from transactions, nothing records what was decided. Transactions without a medium id are dropped silently. A missing ZKZ or medium aborts the whole call without saying which id was at fault, and PIN support that is off because the firmware version is unknown looks the same as firmware that is too old. Make each call and each medium traceable through standard .NET tracing, with ids and counts only, and let both not-found failures carry the id concerned. The requests produced and the exception types must stay as they are.

The method makes several decisions that nobody can see afterwards. It filters the incoming transactions down to those with a SchliessmediumId and returns an empty list if none remain. It then loads the ZKZ, derives isPinSupported from the firmware version, and builds one request per medium. None of these steps leaves a trace where it happens. If a medium never receives its master data, the result alone does not tell me whether its transaction was dropped, the ZKZ was missing or another medium in the same call was the culprit.

The two not-found cases are the worst. Both throw with a parameterless constructor, ObjectIsNull for the ZKZ and SchliessmediumNotFoundInDb for the medium, so the throw site adds no id although it has one in hand. The medium case matters more, because the exception leaves the loop and discards the requests already collected for earlier media. One bad id therefore stops good media too, and whoever investigates has to work out which of them it was.

I want to use ActivitySource from System.Diagnostics. The work has a natural shape for it: one outer span for the call and one inner span per medium, which gives me durations and nesting as well as values. It is part of the platform, so I need neither a new package nor an assumption about which logger the environment can resolve. Fetching a logger through apiEnvironment.ResolveService would be the obvious alternative, but it could add a new way to fail where such a service is not registered. The class is registered as a scoped IComTaskGroupTransaktionHandler, and I leave its construction alone by keeping the source static.

The limitation is that spans exist only while something listens. StartActivity returns null otherwise, so every use has to be null-conditional, and the host has to subscribe to the source by name before an operator sees anything. I make that name a public constant so that the subscription does not rely on a copied string. Whether the host already collects spans still has to be checked. Because of this gap, I also put the failing id into the Data dictionary of the exception, which works with no listener at all. The exception types and their messages stay untouched; whether the central error handling prints Data is another thing to check.

Take four transactions with medium ids 7, 7, 9 and none, where the ZKZ and both media exist. Today the caller gets two requests, and nothing mentions the fourth transaction. With the new lines the caller still gets two requests, and the outer span carries transaktion.count 4, transaktion.without_identmedium 1 and request.count 2. The inner span for 7 has a transaktion.count of 2 and the one for 9 has 1. If all four lacked an id, the early return would stay, with a request.count of 0 and a without-medium count of 4.

Now let medium 9 be missing. Today SchliessmediumNotFoundInDb escapes the loop with no id attached at that point, and the request already built for 7 is lost. The same exception still escapes afterwards, and the request for 7 is still lost, but Data holds 9 under identmedium.id. Both the inner and the outer span end with error status and the description "identmedium.id 9 not found". I mark both because the whole call fails, not only that medium. A missing ZKZ 12 gives the same treatment on the outer span alone, under zkz.id.

PIN support needs two tags rather than one. The expression yields false both when fw is null and when fw is below the minimum, and these call for different remedies. Recording zkz.firmware.known beside zkz.pin_supported separates them: false and false means the version is unknown, true and false means it is too old. I do not write the version itself, since I have not checked how that type renders as text. The actor count is read from AktorenList after AddRange, so it reflects what the request really contains and does not enumerate the worker's result a second time.

Master data can hold sensitive values, so the spans must stay limited to ids, counts and flags, and I say so beside the source. Failures other than the two not-found cases, for instance inside the worker, do not get error status. Their medium span still closes with its id and without an actor count, which is a usable hint, and a catch-all around the method would be a larger change than this needs.

A test should register an ActivityListener for the source name and pin down the counts for the 7, 7, 9 and none example, including the parent relation of the inner spans. It should check both firmware cases, and the Data entry and status for each missing record. One more run without a listener should confirm that the same requests come back and that the failing id is still on the exception.

@@ -3,7 +3,10 @@
  * medium. Only transactions with a medium id count, and they are grouped by that id. For each
  * medium, master data is built with the ZKZ's time zone and PIN support, and then the actor list
  * is appended. The ZKZ, its actors and the time zone are loaded once and reused for every medium.
+ *
+ * Each call is traced as one span with a child span per medium, see ActivitySourceName.
  */
+using System.Diagnostics;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.Interface;
 using blueControlAPI.Helper.Extensions;
@@ -19,6 +22,13 @@
 {
   public class ZkzIdentmediumMasterDataTransaktionHandler : IZkzComTaskGroupTransaktionHandler
   {
+    /// <summary>Name under which a host subscribes to the spans of this handler.</summary>
+    public const string ActivitySourceName = "blueControlAPI.ComTask.ZkzIdentmediumMasterData";
+
+    // Spans exist only while a listener is subscribed, otherwise StartActivity returns null.
+    // Tag them with ids, counts and flags only, never with PINs or other master data.
+    private static readonly ActivitySource _activitySource = new(ActivitySourceName);
+
     public ushort ExecutionOrder => 1;
 
     public IEnumerable<TransaktionsTyp> TransaktionsTypen => [TransaktionsTyp.DownSchliessmediumKomplett, TransaktionsTyp.DownSchliessmedium, TransaktionsTyp.DownBerechtigungIdentmedium, TransaktionsTyp.DownBerechtigung];
@@ -28,22 +38,32 @@
       IReadOnlyList<Transaktion> transaktionen,
       long zkzId)
     {
+      using var activity = _activitySource.StartActivity("MakeZkzSyncRequestForTransaktionen");
+      activity?.SetTag("zkz.id", zkzId);
+
       var transaktionenList = transaktionen.Where(t => t.SchliessmediumId.HasValue).ToList();
+      activity?.SetTag("transaktion.count", transaktionen.Count);
+      activity?.SetTag("transaktion.without_identmedium", transaktionen.Count - transaktionenList.Count);
       if (transaktionenList.Count < 1)
       {
+        activity?.SetTag("request.count", 0);
         return [];
       }
 
       var zkzManager = apiEnvironment.ResolveService<Interface.DataManager.IZkzManager>();
       // A missing ZKZ throws ObjectIsNull, and a medium id with no stored medium later throws
       // SchliessmediumNotFoundInDb, so one bad id ends the whole call.
-      Zkz zkz = await zkzManager.GetByIdAsync(zkzId) ?? throw new ObjectIsNull();
+      Zkz zkz = await zkzManager.GetByIdAsync(zkzId)
+        ?? throw Failed(new ObjectIsNull(), "zkz.id", zkzId, activity);
       var zkzAktoren = await zkzManager.GetAktorenAsync(zkzId);
 
       var fw = zkz.As<IOptionalFirmwareversion>().GetFirmwareversionTriplet();
       // An unknown firmware version means no PIN support; otherwise the version triplet must reach
       // the TouchTerminalWorker minimum.
       bool isPinSupported = fw is not null && fw >= TouchTerminalWorker.MinimumZkzFirmwareVersionForTouchTerminalPinFunktion;
+      // Two tags, so that an unknown version can be told apart from one that is too old.
+      activity?.SetTag("zkz.firmware.known", fw is not null);
+      activity?.SetTag("zkz.pin_supported", isPinSupported);
 
       var timeZoneHelper = apiEnvironment.ResolveService<Interface.Helper.ITimeZoneHelper>();
       TimeZoneInfo timeZone = await timeZoneHelper.GetRelatedTimeZoneAsync(zkz.StandortId);
@@ -58,7 +78,13 @@
       var groupRequests = new List<ComTaskGroupSyncRequest>();
       foreach (var identmediumTransaktionenGroup in schliessmediumIdgroups)
       {
-        var identmedium = await identmedienManager.GetByIdAsync(identmediumTransaktionenGroup.Key) ?? throw new SchliessmediumNotFoundInDb();
+        using var identmediumActivity = _activitySource.StartActivity("BuildIdentmediumMasterData");
+        identmediumActivity?.SetTag("identmedium.id", identmediumTransaktionenGroup.Key);
+        identmediumActivity?.SetTag("transaktion.count", identmediumTransaktionenGroup.Count());
+
+        // A missing medium ends the whole call, so the outer span is marked as failed too.
+        var identmedium = await identmedienManager.GetByIdAsync(identmediumTransaktionenGroup.Key)
+          ?? throw Failed(new SchliessmediumNotFoundInDb(), "identmedium.id", identmediumTransaktionenGroup.Key, identmediumActivity, activity);
 
         await apiEnvironment.DbContext.EnsureReferenceLoadedAsync(identmedium, im => im.AufbuchIntervall);
 
@@ -74,13 +100,32 @@
         // to the master data already in the request.
         var aktoren = await masterDataWorker.GetZkzAktorenListAsync(identmedium, zkzAktoren, timeZone);
         request.WriteMasterData.MasterData.AktorenList.AddRange(aktoren);
+        identmediumActivity?.SetTag("aktoren.count", request.WriteMasterData.MasterData.AktorenList.Count);
 
         var groupRequest = new ComTaskGroupSyncRequest(new ComTaskSyncRequest(request), [.. identmediumTransaktionenGroup]);
 
         groupRequests.Add(groupRequest);
       }
 
+      activity?.SetTag("request.count", groupRequests.Count);
       return groupRequests;
+    }
+
+    /// <summary>
+    /// Puts the id that was not found on the exception and marks the given spans as failed.
+    /// Returns the exception for the caller to throw.
+    /// </summary>
+    private static TException Failed<TException>(TException exception, string idName, object id, params Activity?[] activities)
+      where TException : Exception
+    {
+      // The id is kept in Data as well, so that it is available when no listener is subscribed.
+      exception.Data[idName] = id;
+      foreach (var activity in activities)
+      {
+        activity?.SetStatus(ActivityStatusCode.Error, $"{idName} {id} not found");
+      }
+
+      return exception;
     }
   }
 }
